The gold collecting test and the local save test compare what the game stored earlier with a clock read later. They can fail although the game is right when the hour or the day turns mid-test. They should pass at any time of day and still reject a wrong hour or date.

Both tests perform an action that makes the game note the time, do more work, and only then read DateTime.Now to build the expected value. In the gold test the click on ButtonGold is followed by 120 frames and several asserts before the hour pref is compared with the current hour. In the save test the expected day and month come from the clock at the time of the load warning, although the warning describes the moment of saving. Day and Month are even taken from two separate clock reads, so a month boundary could produce a date that never existed.

Suppose the gold is collected at 13:59:59, the game stores 13, and the assert runs just after 14:00. The present line expects 14 and fails. If I read the clock right before the click and again after the frames, the accepted hours are 13 and 14, so the stored 13 passes. Likewise a save made on 31 January just before midnight gives a warning starting with 31/1, while the present code may ask for 1/2. With clock reads on both sides of the save, 31/1 is accepted.

I take a reading on each side rather than only one beforehand, because a single early reading merely moves the gap: the turn could fall between that reading and the game's own. The hour is probably stored at the click, but it may be stored while the coins fly, so the second reading there belongs after the 120 frames. For the save it belongs directly after the save click, since the test already finds the "Saved." text at that point. I compare against the two values and not a numeric range, because across midnight the hours are 23 and 0, which no ascending range describes.

Away from a boundary both readings give the same hour or date, so the checks are as strict as today: a stored 12 at 13:30 still fails, and so does a warning with yesterday's date. The date still has to stand at the start of the warning, without leading zeros. The comment about how the warning prints its date has to say that the time of saving counts. The other asserts in these stretches keep their values and order.

@@ -156,15 +156,18 @@
         Enter("money", 10);
         Assert.Equal("+400", Text("GoldText"));
 
+        DateTime beforeClick = DateTime.Now;
         World.Run("click ButtonGold");
         // Collecting spawns BaseCoinsUpper objects. After 120 frames all of them must be gone, 10
         // + 400 = 410 coins credited, the hour stored and the button disabled.
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<BaseCoinsUpper>());
         World.Frames(120);
+        DateTime afterFrames = DateTime.Now;
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<BaseCoinsUpper>());
         Assert.Equal(410, PlayerPrefs.GetInt("money"));
         Assert.Equal("410", Text("CoinsText"));
-        Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("hour"));
+        // The hour may turn while the coins fly, at midnight from 23 to 0, so either one is right.
+        Assert.Contains(PlayerPrefs.GetInt("hour"), new[] { beforeClick.Hour, afterFrames.Hour });
         Assert.False(GameObject.Find("ButtonGold").GetComponent<Button>().interactable);
     }
 
@@ -233,16 +236,21 @@
     {
         Enter("money", 700, "bld_arch", 2);
         World.Run("click ButtonSettings");
+        DateTime beforeSave = DateTime.Now;
         World.Run("click ButtonLocalSave");
+        DateTime afterSave = DateTime.Now;
         Assert.Equal("Saved.", Text("cloudSave_SaveComplete"));
         World.Run("click ButtonSaveClose");
         PlayerPrefs.SetInt("money", 5);
         PlayerPrefs.DeleteKey("bld_arch");
 
         World.Run("click ButtonLocalLoad");
-        // The warning gives the save's day/month as DateTime.Now.Day and Month print them, with no
-        // leading zeros.
-        Assert.StartsWith("Load the save from " + DateTime.Now.Day + "/" + DateTime.Now.Month, Text("LoadGameWarningText"));
+        // The warning gives the day/month of the moment of saving as DateTime's Day and Month
+        // print them, with no leading zeros. The day may turn during the save, so the date on
+        // either side of it is right.
+        string warning = Text("LoadGameWarningText");
+        Assert.Contains(new[] { beforeSave, afterSave },
+            d => warning.StartsWith("Load the save from " + d.Day + "/" + d.Month, StringComparison.Ordinal));
         World.Run("click ButtonLoadConfirm");
         // Confirming goes through mainMenu and then back to base; each Until allows up to 300
         // frames.
